A grid created without column or row definitions always gets exactly one of each, even when its content places children in later columns or rows. Those children have no cell of their own unless the script author also writes the definitions out by hand. When either set is left out, the grid should have enough columns or rows to hold every child, spans included, and never fewer than one. Authors should be able to choose the size those get, with "1*" as the default. Definitions that are supplied must stay as given, and an empty list passed in should no longer be filled.

ProcessRecord settles the columns and rows with two near-identical branches. If _Columns is empty it adds a single "1*" and stores the list under Properties["Columns"]; if it has entries it stores the list untouched. Rows go the same way. Neither branch looks at _Content, although the line just above has already handed that content to the element.

That is the whole cause. Each child in the content is a PBElement with its own Column, Row, ColumnSpan and RowSpan, so the grid already holds everything needed to know how large it must be. The author states the layout once on the children and then has to state it again as a list of definitions. Forgetting the second half gives no error, only a one-cell grid.

Take a grid with no Columns and no Rows, and two children: one at column 0, row 0, and one at column 2, row 1, with no spans set. Today Properties["Columns"] is ["1*"] and Properties["Rows"] is ["1*"], so the second child points at a column and a row that do not exist. The renderer probably pushes it into the only cell there is, on top of the first child. With the new rule the columns become three "1*" entries and the rows become two.

The count along one axis is the furthest end of any child: its start plus its span. Indexes are treated as zero-based, which fits 0 being the value of a position nobody set. A span also arrives as 0 when it is not set, and a child still occupies the cell it starts in, so anything below one counts as one. That small rule goes into CellEnd so that columns and rows cannot drift apart on it.

Spans have to count, not only starting positions. A child at row 1 with RowSpan 2 needs three rows, and counting starts alone would give two. The price is that a deliberately oversized span, such as 99 meaning "all the way across", now asks for 99 columns when Columns is left out. I accept that: a span is a statement about how many columns exist, and an author who wants the other reading can supply Columns, which is then stored as it is.

Both counts start at one and only grow. A grid with no content, an empty content list, or children that all sit in the first cell without a larger span therefore still gets a single "1*" on each axis, exactly the values it gets now. A null entry in the content list is skipped while counting, because the present code passes such a list through without looking inside and the counting should not be what makes it fail. A negative position cannot pull the count below one either.

I considered putting this behind a switch. That would leave the one-cell result as the default for the very scripts that stumble over it, and an author who knows to ask for the switch could just as well write the list. The visible difference is limited to grids that leave a set out while their content reaches past the first cell, and there the single definition contradicts what the children say.

I also considered topping up a supplied list that is too short for the content. I decide against it. A supplied list is an explicit choice, and quietly extending it would change the proportions of star-sized columns the author did write. So the two axes are independent: giving Columns and omitting Rows keeps the columns and works out only the rows.

Once the grid works out several entries, their size matters. Equal shares suit a dashboard, but a form often wants every row to take its natural height, and with a fixed "1*" that author would be back to spelling out the list. FitColumnSize and FitRowSize cover this. With FitRowSize set to "Auto" and the child at row 1 spanning two rows, the rows become three "Auto" entries. The text is passed on unchecked, just as entries in Columns and Rows are, and probably has to be something the renderer accepts there. Null or an empty string is refused at binding, since neither describes a size.

The parameter names need a little care because PowerShell accepts abbreviated names. Something like SizeRows would make -S ambiguous with ShowGridLines and break a script that uses the short form today. Starting both names with Fit avoids clashing with the row and column parameters. They take positions 11 and 12, after ShowGridLines at 10, so positional calls keep their meaning.

Adding to _Columns and _Rows in place has to stop as well. When a caller passes an empty List<Object>, the cmdlet can be working on the caller's own object. Today that leaves a stray "1*" in it, which is harmless for the next grid because it equals the default. With worked-out counts it would be worse: a first grid needing three rows would leave three entries behind, and a second grid given the same list would treat them as supplied and ignore its own content. ChooseDefinitions therefore builds a fresh list whenever the given one is empty.

A list that does have entries is still stored as the same object, so a script that keeps hold of it and changes it later sees the same effect as now. The public fields keep their names and types. The one difference is that they stay empty after the cmdlet has run with nothing supplied. The comments that describe the list being added to, and the single entry as the fallback, become false and need rewording.

The snap-in registers this class by type together with a help file name. Nothing about the class name or its construction changes, so that registration holds. The two new parameters probably deserve an entry in the help file, which is separate work.

Tests should pin down the two-child example on both axes, a spanning child, and a grid without content giving one "1*" each. Others should check that a supplied list is stored as the same object even when the content reaches further, that an empty list passed in is still empty afterwards, and that two grids built from that one empty list each get their own count. One more should set a fit size on a single axis and confirm the other keeps "1*". A grid nested in another grid is worth a case too, since its own Column and ColumnSpan feed the outer count.

@@ -1,8 +1,10 @@
 /*
  * Builds the description of a Grid layout and writes it to the pipeline as a PBElement.
  * ProcessRecord starts from empty collections and seeds the property and event lists. It names the
- * grid, using a random number if no Name is given, and fills Columns and Rows with a single "1*"
- * entry when none are supplied. It then copies the placement and size parameters across. Column
+ * grid, using a random number if no Name is given. Columns or Rows that are not supplied are worked
+ * out from Content: the grid gets enough of them to hold every child, spans included, and never
+ * fewer than one. FitColumnSize and FitRowSize set the size of those entries, "1*" by default.
+ * It then copies the placement and size parameters across. Column
  * and row definitions live in the element's Properties dictionary under the keys "Columns" and
  * "Rows", not in dedicated fields.
  */
@@ -18,8 +20,9 @@
     {
         #region properties
         /// <summary>
-        /// The public field and the Columns parameter share this list; ProcessRecord adds to it
-        /// when it is empty and stores this same list object in the element's properties.
+        /// The public field and the Columns parameter share this list. ProcessRecord never adds to
+        /// it: a list with entries is stored as this same object in the element's properties, while
+        /// an empty one is left alone and a new list is stored instead. _Rows works the same way.
         /// </summary>
         public List<Object> _Columns = new List<Object>();
         public List<Object> _Rows = new List<Object>();
@@ -41,6 +44,7 @@
         }
 
         int _ColumnSpan;
+        // 0 means not set; an enclosing grid that works out its own columns counts it as one.
         [Parameter(Position = 2, Mandatory = false)]
         public int ColumnSpan
         {
@@ -57,6 +61,7 @@
         }
 
         int _RowSpan;
+        // 0 means not set; an enclosing grid that works out its own rows counts it as one.
         [Parameter(Position = 4, Mandatory = false)]
         public int RowSpan
         {
@@ -79,12 +84,22 @@
             get { return _Height; }
             set { _Height = value; }
         }
+
+        /// <summary>
+        /// The column definitions, used exactly as given. When left out or empty, the columns are
+        /// worked out from Content and each gets the size in FitColumnSize.
+        /// </summary>
         [Parameter(Position = 7, Mandatory = false)]
         public List<Object> Columns
         {
             get { return _Columns; }
             set { _Columns = value; }
         }
+
+        /// <summary>
+        /// The row definitions, used exactly as given. When left out or empty, the rows are
+        /// worked out from Content and each gets the size in FitRowSize.
+        /// </summary>
         [Parameter(Position = 8, Mandatory = false)]
         public List<Object> Rows
         {
@@ -93,6 +108,10 @@
         }
 
         List<PBElement> _Content;
+        /// <summary>
+        /// The children of the grid. Their positions and spans decide how many columns and rows
+        /// the grid gets when Columns or Rows is not supplied.
+        /// </summary>
         [Parameter(Position = 9, Mandatory = false)]
         public List<PBElement> Content
         {
@@ -106,6 +125,32 @@
         {
             get { return _ShowGridLines; }
             set { _ShowGridLines = value; }
+        }
+
+        string _FitColumnSize = "1*";
+        /// <summary>
+        /// The size given to every column that is worked out from Content. It has no effect when
+        /// Columns is supplied.
+        /// </summary>
+        [Parameter(Position = 11, Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string FitColumnSize
+        {
+            get { return _FitColumnSize; }
+            set { _FitColumnSize = value; }
+        }
+
+        string _FitRowSize = "1*";
+        /// <summary>
+        /// The size given to every row that is worked out from Content. It has no effect when
+        /// Rows is supplied.
+        /// </summary>
+        [Parameter(Position = 12, Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string FitRowSize
+        {
+            get { return _FitRowSize; }
+            set { _FitRowSize = value; }
         }
 
         #endregion properties
@@ -131,25 +176,22 @@
             }
             else { element.Name = _Name; }
             if (_Content != null) element.Content = _Content;
-            // With no Columns given, the grid gets one column "1*", giving Properties["Columns"] =
-            // ["1*"]; otherwise the caller's list is stored as it is.
-            if (_Columns.Count == 0)
-            { string col = "1*"; 
-                _Columns.Add(col);
-                element.Properties["Columns"] = _Columns;
-            }
-            else {
-               element.Properties["Columns"] = _Columns;
-            }
-            if (_Rows.Count == 0)
-            { string row = "1*";
-                _Rows.Add(row);
-                element.Properties["Rows"] = _Rows;
-            }
-            else
-            {
-                element.Properties["Rows"] = _Rows;
-            }
+            // The furthest cell any child reaches decides how many columns and rows are needed.
+            // A grid without content still needs one of each.
+            int columnCount = 1;
+            int rowCount = 1;
+            if (_Content != null)
+            {
+                foreach (var child in _Content)
+                {
+                    if (child == null) continue;
+                    columnCount = Math.Max(columnCount, CellEnd(child.Column, child.ColumnSpan));
+                    rowCount = Math.Max(rowCount, CellEnd(child.Row, child.RowSpan));
+                }
+            }
+            // The two are independent: supplied Columns are kept even when Rows are worked out.
+            element.Properties["Columns"] = ChooseDefinitions(_Columns, columnCount, _FitColumnSize);
+            element.Properties["Rows"] = ChooseDefinitions(_Rows, rowCount, _FitRowSize);
             // ShowGridLines defaults to false, so the placeholder always ends up as a true or
             // false value.
             if (_ShowGridLines == false)
@@ -170,6 +212,27 @@
             
             WriteObject(element);
         }
+
+        // Returns how many columns (or rows) must exist for a child that starts at the zero-based
+        // index start. A span that was not set is 0, but the child still fills its first cell.
+        static int CellEnd(int start, int span)
+        {
+            return start + Math.Max(span, 1);
+        }
+
+        // Returns the caller's list itself when it has entries. Otherwise builds a new list of
+        // count entries, so that an empty list shared by several grids is never filled by one.
+        static List<Object> ChooseDefinitions(List<Object> given, int count, string size)
+        {
+            if (given.Count > 0) return given;
+
+            var fitted = new List<Object>();
+            for (int i = 0; i < count; i++)
+            {
+                fitted.Add(size);
+            }
+            return fitted;
+        }
     }
 
 }
